The main loop in the example does two jobs at once. Besides choosing what each command-line step does, it spells out the whole episode step inline: splitting the argument, filling and saving the list item, building the page name and printing the page. That makes the loop hard to follow. The episode step should stand on its own, so the loop reads as a plain dispatch. Output and behaviour must not change.

Inside the `foreach` over `args`, the loop sets `name` to "default.aspx" and picks one of three branches. The first two are one-line calls into `WebFeatureReceiver`. The third is a braced block of about fifteen lines. It splits the argument on commas, adds an `SPListItem` with Title, Season_x0020_Number and Episode_x0020_Number, and calls `Update`. It then builds a `Pages/...aspx` name with characters stripped by a regex, fetches the file with `web.GetFile`, and prints either its level, title and layout or "no page". It also overwrites `name`, so the web part report that follows looks at that page. Because this block sits between the dispatch and the report, the shape of one step is buried in the details of one kind of step.

I plan to move that block into a private static method, `AddEpisode(SPWeb web, SPList list, string arg)`, that returns the page name. The else branch becomes `name = AddEpisode(web, list, arg);`. The method needs only `web` and `list`. It does not touch `pweb` or `feature`, so passing those two and returning the name keeps it self-contained without an out parameter or shared state. I also considered moving the web part report into a method. I'm leaving it inline because it already runs for every step and reads `pweb` and `list` as well. Extracting it would add a four-argument method without making the loop any clearer.

The comments go with the code they describe. The note about arguments with fewer than three values throwing at `values[1]` or `values[2]`, and the "Law & Order: SVU,1,2" example, move into the method unchanged. The "Activation steps keep this name" comment stays in the loop and is still true, because only the else branch assigns `name`. The statements run in the same order, so a short argument still throws the same `IndexOutOfRangeException`. It is still unhandled, with the same message, and the stack trace now has one more frame.

Two examples. With the argument "Law & Order: SVU,1,2", the current code adds an item titled "Law & Order: SVU" and sets `name` to "Pages/Law  Order SVU-s1e2.aspx". It prints that page's line and then reports its web parts. The new code does the same, with `AddEpisode` returning that same string. With "activate", the else branch is never reached in either version, `name` stays "default.aspx", and the summary line is printed after the web parts.

A check for this is to run the example with "activate", a valid episode argument, and "deactivate". The console output should match the current output line for line, including the two-space page name. A two-value argument should still end the run with the index exception after the "> " echo line.

@@ -37,21 +37,7 @@
                 else if (arg == "deactivate")
                     new WebFeatureReceiver().FeatureDeactivating(feature);
                 else
-                {
-                    // An argument with fewer than three comma-separated values throws at values[1]
-                    // or values[2]; extra values are ignored.
-                    string[] values = arg.Split(',');
-                    SPListItem item = list.AddItem();
-                    item["Title"] = values[0];
-                    item["Season_x0020_Number"] = values[1];
-                    item["Episode_x0020_Number"] = values[2];
-                    item.Update();
-                    // Characters that PublishingPageCollection.Add rejects are stripped, so "Law &
-                    // Order: SVU,1,2" gives Pages/Law  Order SVU-s1e2.aspx, with two spaces.
-                    name = "Pages/" + System.Text.RegularExpressions.Regex.Replace(values[0] + "-s" + values[1] + "e" + values[2], "[~\"#%&*:<>?/\\\\{|}]", "") + ".aspx";
-                    SPFile page = web.GetFile(name);
-                    Console.WriteLine(page.Exists ? $"  {name}: {page.Level}, title {page.Item["Title"]}, layout {page.Item["PublishingPageLayout"]}" : $"  {name}: no page");
-                }
+                    name = AddEpisode(web, list, arg);
                 // GetFile makes an empty file for a page that does not exist, so this loop then
                 // prints nothing.
                 var parts = web.GetFile(name).GetLimitedWebPartManager(PersonalizationScope.Shared).WebParts;
@@ -62,5 +48,25 @@
                         + $"IncludePages {pweb.IncludePagesInNavigation}, IncludeSubSites {pweb.IncludeSubSitesInNavigation}, ShowSiblings {pweb.NavigationShowSiblings}, InheritCurrent {pweb.InheritCurrentNavigation}");
             }
         }
+
+        // Adds the list item described by "title,season,episode", prints the page it leads to and
+        // returns that page's name.
+        private static string AddEpisode(SPWeb web, SPList list, string arg)
+        {
+            // An argument with fewer than three comma-separated values throws at values[1]
+            // or values[2]; extra values are ignored.
+            string[] values = arg.Split(',');
+            SPListItem item = list.AddItem();
+            item["Title"] = values[0];
+            item["Season_x0020_Number"] = values[1];
+            item["Episode_x0020_Number"] = values[2];
+            item.Update();
+            // Characters that PublishingPageCollection.Add rejects are stripped, so "Law &
+            // Order: SVU,1,2" gives Pages/Law  Order SVU-s1e2.aspx, with two spaces.
+            string name = "Pages/" + System.Text.RegularExpressions.Regex.Replace(values[0] + "-s" + values[1] + "e" + values[2], "[~\"#%&*:<>?/\\\\{|}]", "") + ".aspx";
+            SPFile page = web.GetFile(name);
+            Console.WriteLine(page.Exists ? $"  {name}: {page.Level}, title {page.Item["Title"]}, layout {page.Item["PublishingPageLayout"]}" : $"  {name}: no page");
+            return name;
+        }
     }
 }
